When a player gets stuck on the match-three board there is no way to help them. The board already works out whether a move is left, but it only uses the answer to declare failure and never says where the move is. Once cells have emptied, a clear can take several slides, which is even harder to spot.

The canvas should be able to ask the board for a hint. The board should mark the tile to click and the cell to send it to, and report whether it found one within a few steps. Asking must not alter the board, its progress or its results.

The board already does most of the work a hint needs. HasMove tries pairs of neighbouring cells, swaps each pair in the array, asks Matches whether either end now lies in a run, puts the two values back and returns true at the first success. At that moment it holds the exact pair a stuck player would like to see, and it throws the pair away, because its only product is a bool that decides between playing on and calling failed.

There is a second gap in the same method. Before the search there is a shortcut: if at least one cell is empty and some kind has three or more tiles left, the method returns true without trying anything. For deciding failure that is a reasonable answer, because tiles can be walked through empty cells. For helping a player it says nothing at all, and a half-cleared board is where help is most wanted, since the useful move there is often a slide that clears nothing by itself.

So I want the search to be a method of its own that reports the pair, and HasMove to become one of its two users. HasMove keeps its shortcut and then asks for a one-step answer, which is the same scan with the same test on the same pairs. The failed callback therefore fires in the same situations as before. Writing a separate search for hints would be less intrusive, but then two loops would each hold an opinion on what a legal clearing swap is, and they could drift apart.

The search takes a number of steps. With one step it behaves as today. With more, a swap that clears nothing but involves an empty cell may be followed by another search with one step fewer, run on the array while the slide is still in place. Only slides get this treatment. Two tiles swapped without a clear are probably put back by the click handling, as far as the rules of this board go, so such a swap cannot be the first half of a plan.

An example with width 3 and no empty cells: the rows 1 1 2, 2 3 1 and 3 2 3. Today HasMove walks the pairs, reaches cells 2 and 5, finds that swapping them makes the top row 1 1 1, and returns true. The player learns nothing. Under the new lines the same scan stops at the same pair, and the hint marks cell 2 as the tile to click and cell 5 as its destination. HasMove still returns true for this board.

An example with empties, again width 3: the rows 1 1 0, 0 0 0 and 0 0 1. Today the shortcut answers true at once, because there are empty cells and three tiles of kind 1. No single swap completes a run here, so a one-step hint would come back with nothing. With two steps the search slides the tile from cell 8 up to cell 5, searches again, and sees that moving it on to cell 2 fills the top row. The hint marks 8 and 5. After the player makes that slide, the next request needs only one step and marks 5 and 2.

That second case also shows why the hint should try one step first, then two, then three, rather than going straight to the deepest search. A deep search accepts any slide that can still be followed by a clear, including one that wanders away from it. Going up from the shortest way means each hint lies on a shortest plan, so a player who follows hints one after another gets nearer to a clear each time and never loops between two cells.

The depth needs a limit. Each extra step multiplies the work by the number of possible slides, and Matches builds lists on every call, so an unbounded search on a mostly empty board could stall a frame. Three steps seems a sensible bound for something run on a button press. When nothing is found within it, the request returns false and marks nothing. False therefore does not mean that the game is lost, only that no clear is close, and the comment on the method should say so to keep a caller from treating it as failure.

The order within the reported pair matters. The scan goes right and down from each cell, so the first cell of a pair can be the empty one, as in the second example, where the scan meets cell 5 before cell 8. A click on an empty cell does not begin a move, so the search reports the cell that held a tile as the start and the other as the destination. If both hold tiles, either would do, and the first is used.

Colours need some care because the selection already uses them. Choose writes white on the tile it leaves and pale yellow on the one it takes. If the hint wrote its own colour independently, selecting a marked tile and then another would wipe one mark and leave the other behind. I would rather have one small method that works out a cell's colour from the current state: selected first, then hinted, then plain. Choose then updates the index and repaints the old and new cells, which gives the same white and yellow as today when no hint is showing.

Giving the selection priority fits how the player uses the hint. When they click the marked tile it turns yellow, and its destination stays green, so the second click is still pointed out. If the destination happens to be selected already, the green tile beside it is the one to click, and the swap is the same. The marks should go only when a swap is attempted, not on every click, so clearing them belongs right after the selection is dropped and before Swap runs.

Init is the other place where marks must go. It rebuilds the view map and resets the selection, and a board that is started again would otherwise keep two stale green cells. I clear the hint after the map is filled and the selection is reset, so the repaint reaches the current views and yields white. A new layout may have no view for an old index, so this step repaints only indices the map holds; that check also covers the usual case of no hint, where both are -1.

The caller keeps a reference to the same cells array, so the search must leave it exactly as it found it. It writes to the array directly instead of going through SetCell, and the nested search runs before the outer pair is restored, so every level undoes its own swap before returning. No callback is involved, so asking for a hint cannot end a game or report a move. The canvas calls Init, OnClickItem and GetProgress, and those signatures stay put; wiring a button to the hint is separate work on that side.

Tests should pin the two boards above: the marked cells, a true result and an array identical before and after the request. Beyond that I would check that following the hint on the second board clears it in two moves and calls success once, that a board with no clear within three steps returns false with every sprite still white, that selecting and deselecting a marked tile brings its green back, and that both marks are gone after a swap and after a fresh Init.

@@ -4,7 +4,8 @@
  * counts the starting tiles for progress and maps the child LT_DDPItem views by index. OnClickItem
  * either selects a tile, or, for a neighbour of the selection, swaps the two and clears runs found
  * by the config's FindHSame and FindVSame. It then calls success when no tile remains, or failed
- * when HasMove finds no move left.
+ * when HasMove finds no move left. ShowHint marks the next swap towards a clear, looking a few
+ * slides ahead when there are empty cells; the marks stay until the next swap, hint or Init.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private Action<bool> _onclick;
     private readonly Dictionary<int, LT_DDPItem> _items = new Dictionary<int, LT_DDPItem>();
     private int _chosen = -1;
+
+    // How many swaps ahead ShowHint looks; every extra step multiplies the search.
+    private const int HintSteps = 3;
+    // The marked tile and the cell it should go to, or -1 when no hint is shown.
+    private int _hintFrom = -1;
+    private int _hintTo = -1;
 
     public void Init(LT_DDP_Config config, int[] cells, OnResult success, OnResult failed, Action<bool> onclick)
     {
@@ -46,6 +53,7 @@
         foreach (LT_DDPItem item in GetComponentsInChildren<LT_DDPItem>())
             _items[item.Index] = item;
         _chosen = -1;
+        ClearHint();
     }
 
     public void OnClickItem(GameObject obj)
@@ -63,6 +71,8 @@
         }
         int from = _chosen;
         Choose(-1);
+        // The marks outlive a selection, so they still show the second click, but not a swap.
+        ClearHint();
         Swap(from, index);
         // Both ends are checked; a cell in runs of both directions appears twice, which only sets
         // it to 0 again.
@@ -103,13 +113,62 @@
         return _total > 0 ? 1f - (float)Remain() / _total : 0f;
     }
 
+    /// <summary>
+    /// 提示下一步：标出该点的图案和要换过去的格子；几步之内消不掉就不标，返回 false（不代表已经失败）
+    /// </summary>
+    public bool ShowHint()
+    {
+        ClearHint();
+        // The shortest way is looked for first, so following hint after hint always gets nearer
+        // to a clear.
+        for (int steps = 1; steps <= HintSteps; steps++)
+        {
+            int from, to;
+            if (!FindMove(steps, out from, out to))
+                continue;
+            _hintFrom = from;
+            _hintTo = to;
+            Paint(from);
+            Paint(to);
+            return true;
+        }
+        return false;
+    }
+
+    private void ClearHint()
+    {
+        int from = _hintFrom;
+        int to = _hintTo;
+        _hintFrom = -1;
+        _hintTo = -1;
+        // After a new Init an old index may have no view; -1 is never in the map either.
+        if (_items.ContainsKey(from))
+            Paint(from);
+        if (_items.ContainsKey(to))
+            Paint(to);
+    }
+
     private void Choose(int index)
     {
+        int last = _chosen;
+        _chosen = index;
+        if (last >= 0)
+            Paint(last);
         if (_chosen >= 0)
-            _items[_chosen].GetComponent<UISprite>().color = Color.white;
-        _chosen = index;
-        if (_chosen >= 0)
-            _items[_chosen].GetComponent<UISprite>().color = new Color(1f, 1f, 0.5f);
+            Paint(_chosen);
+    }
+
+    /// <summary>
+    /// 按当前状态给格子上色：选中优先，其次提示，否则原色
+    /// </summary>
+    private void Paint(int index)
+    {
+        Color color = Color.white;
+        if (index == _chosen)
+            color = new Color(1f, 1f, 0.5f);
+        else if (index == _hintFrom || index == _hintTo)
+            color = new Color(0.5f, 1f, 0.5f);
+        _items[index].GetComponent<UISprite>().color = color;
     }
 
     private bool IsNeighbour(int a, int b)
@@ -177,6 +236,17 @@
         // swaps.
         if (count[0] > 0 && (count[1] >= 3 || count[2] >= 3 || count[3] >= 3))
             return true;
+        int from, to;
+        return FindMove(1, out from, out to);
+    }
+
+    /// <summary>
+    /// 找 steps 步之内能消掉图案的走法，给出第一步：from 一定是图案，to 是相邻的图案或空格
+    /// </summary>
+    private bool FindMove(int steps, out int from, out int to)
+    {
+        from = -1;
+        to = -1;
         int w = _config.Horizontal_Numbers;
         for (int a = 0; a < _cells.Length; a++)
         {
@@ -193,10 +263,22 @@
                 _cells[a] = tb;
                 _cells[b] = ta;
                 bool found = Matches(a).Count > 0 || Matches(b).Count > 0;
+                // Only a slide into an empty cell stays without a clear, so only a slide can be
+                // followed by further steps.
+                if (!found && steps > 1 && (ta == 0 || tb == 0))
+                {
+                    int nextFrom, nextTo;
+                    found = FindMove(steps - 1, out nextFrom, out nextTo);
+                }
                 _cells[a] = ta;
                 _cells[b] = tb;
                 if (found)
+                {
+                    // A move starts by clicking a tile, so an empty cell is always the target.
+                    from = ta != 0 ? a : b;
+                    to = ta != 0 ? b : a;
                     return true;
+                }
             }
         }
         return false;
